A dying bird accelerates without limit, so a bird shot high up is falling very fast by the time it lands and can overshoot the ground line by many pixels in one update. The fall should level off at a sensible terminal speed.

In Update the bird's fall is driven by FallSpeed. It grows by mFrameSpeed (0.1) on every update with no ceiling, and the bird's Y moves by FallSpeed each time. The longer the drop, the larger the last step. The landing check compares Position.Y with Global.GROUND_Y only after that step, so a bird shot near the top of the screen lands with a single jump of roughly ten pixels or more. That first Y at or past the ground line is where it switches to Dead. It also looks less like a falling body and more like a rock.

I want a terminal speed: a private constant for the most FallSpeed may reach, and a clamp right after gravity is applied. I keep gravity as it is. mFrameSpeed doubles as the animation step, and its doc comment says so, so changing it would also change how fast the three frames play. Leaving it alone means the animation timing and the early part of the fall are unchanged. Only long drops are affected. The horizontal drift and the SonicEmiter scaling are separate and do not change.

With a cap of 8, the cap is reached after 80 updates, when the bird has fallen 0.1·80·81/2 = 324 pixels. After that it falls a steady 8 pixels per update. The comment about 0.1·n(n+1)/2 pixels is then only true up to that point, so I reword it. The 10-update example (5.5 pixels) still holds. For a bird that starts at Y = 0, the current code reaches 657 on about the 115th update, when FallSpeed is about 11.5. With the cap it needs the remaining 333 pixels at 8 per update, 42 more updates, so about 122 in total, and no step is larger than 8. Birds shot low never reach the cap and behave exactly as before.

A test should pin down that FallSpeed never exceeds the cap, however many updates run. It should also check that the drop after 10 updates is still 5.5 pixels and that the Dead transition still fires once Y reaches the ground. OnEnter already resets FallSpeed to 0, so re-entering the state starts a fresh fall.

@@ -19,6 +19,12 @@
         /// update.
         /// </summary>
         private const float mFrameSpeed = 0.1f;
+
+        /// <summary>
+        /// Terminal fall speed in pixels per update. FallSpeed stops growing once it gets here, so
+        /// birds shot high up do not land with one very large step.
+        /// </summary>
+        private const float mMaxFallSpeed = 8f;
 
         float mFrameIndex;
 
@@ -75,8 +81,16 @@
             }
 
             // Fall speed grows by 0.1 each update, so after n updates the bird has dropped
-            // 0.1·n(n+1)/2 pixels. Example: 10 updates give 5.5 pixels.
+            // 0.1·n(n+1)/2 pixels. Example: 10 updates give 5.5 pixels. The speed is capped
+            // at mMaxFallSpeed, which it reaches after 80 updates and 324 pixels. From then on
+            // the bird falls a steady 8 pixels per update.
             FallSpeed += mFrameSpeed;
+
+            if (FallSpeed > mMaxFallSpeed)
+            {
+                FallSpeed = mMaxFallSpeed;
+            }
+
             mBird.Position.Y += FallSpeed;
 
             mFrameIndex += mFrameSpeed;
